Guests on small screens often swap two neighbouring letters, typing "jhon" for "john" or "cahrlote" for "charlotte". The singer matcher treats such a swap as two separate edits. On a four- to seven-letter name that uses up more than the single slip allowed, so the saved singer is never offered and the guest shows up as a new singer. We want a swap of two adjacent letters to count as one slip, the same as a wrong or missing letter. Swapped-letter typos should then surface as close matches and rank alongside other one-slip typos.

Today `Distance` scores a non-exact pair with `EditDistance`. That is a plain two-row Levenshtein table in which each cell takes the cheapest of an insertion, a deletion, or a substitution costing one when the letters differ. There is no step for two letters in the wrong order. A swap can only be explained as two substitutions, or as a delete plus an insert, and either way it costs 2. The forgiveness rule in `Distance` allows 1 edit when the shorter normalized name is 4 to 7 characters long and 2 when it is 8 or more. So the commonest thumb slip costs double what a wrong letter does.

Take typed "jhon" against saved "john". Both normalize unchanged. The single words differ, so the prefix rule does not return 0. The shorter length is 4, so forgiveness is 1. `EditDistance` returns 2, `Distance` returns null, and if nothing else matches, `Find` reports `SingerMatchKind.New`. A longer case is "cahrlote" against "charlotte". The shorter length is 8, forgiveness is 2, and Levenshtein gives 3: two substitutions for "ah"/"ha" plus the inserted "t". That is also null. With a swap costing one edit, these pairs score 1 and 2 and both come back as `Close`.

The fix that suits the matcher is the restricted transposition step, often called optimal string alignment. When `a[i-1] == b[j-2]` and `a[i-2] == b[j-1]`, the cell may also take the value two rows back and two columns back, plus one. I could instead widen the forgiveness bands, but that would let unrelated names through for every kind of slip, not just swaps. The comment on `Distance` makes clear that the bands are there to keep short names from handing out singers by accident. Unrestricted Damerau distance would need an alphabet-sized table and gains nothing for names this short. The restricted form keeps the row-by-row shape of the existing method.

That shape needs one more row. The table is already kept as two rows sized to `b`, and the transposition looks two rows back, so I keep a third array, `beforePrevious`. The swap at the end of each outer step becomes a three-way rotation: `beforePrevious` takes the old `previous`, `previous` takes the finished `current`, and the old `beforePrevious` becomes scratch for the next row. Every cell of `current` is rewritten on each pass, column 0 included, so reusing that stale array is safe. After the last rotation the finished row is still in `previous`, so the return and its comment keep their meaning. The `i > 1 && j > 1` guard keeps the first row from reading the zeroed `beforePrevious` and keeps column access in range. An empty `a` still skips the loop and yields `b.Length`.

Repeated letters deserve a check. With "aa" against "aa" the transposition condition holds, but it offers `beforePrevious[j-2] + 1`, which can never beat the free diagonal match, so `Math.Min` leaves the result alone. The new step can only lower a distance, never raise one. Every pair that matched before still matches, at the same or a smaller edit count.

Callers will notice two things. Names that were dropped now come back as `Close`. Some already-close names also rank differently, because `Find` orders close matches by `Edits` first: a swapped-letter typo on a long name used to score 2 and now scores 1, tying with single-substitution typos before the venue and songs-sung tiebreaks apply. Exact matching, normalization, the prefix rule and the forgiveness bands stay as they are. The "jon" against "john" example in the comment is unaffected, since its shorter length of 3 still gives zero forgiveness before any distance is computed.

The comments need updating to match. The class summary promises that a one- or two-character typo lands, and it should say that a neighbouring swap counts as one slip. The forgiveness comment in `Distance` gains the "jhon" example. The comment at the top of `EditDistance` about keeping two rows becomes three rows, with the reason.

Tests should pin several cases. "jhon" against a saved "John" should give `Close` with that singer. "cahrlote" should find "Charlotte". "jon" against "John" should still give `New`. A swap on a long name should rank level with a one-letter substitution, so the venue and songs-sung tiebreak decides between them. A pair such as "anne" against "anne marie" should still score 0 through the prefix rule.

@@ -9,7 +9,8 @@
 /// loose: case and accents fold away, whitespace, hyphens and underscores
 /// become single spaces, other punctuation drops out, and a typo one or two
 /// characters long still lands, because guests type names on tiny screens
-/// with shaky thumbs.
+/// with shaky thumbs. Two neighbouring letters typed in the wrong order
+/// count as a single slip, the same as one wrong or missing letter.
 public static class SingerMatcher
 {
     // Exact matches win outright; otherwise the nearest names within the
@@ -116,7 +117,8 @@
 
         var shorter = Math.Min(typed.Length, saved.Length);
         // Shorter length 3 or less gives 0, 4 to 7 gives 1, and 8 or more gives 2. For example,
-        // "jon" against "john" uses length 3, so it never counts as close.
+        // "jon" against "john" uses length 3, so it never counts as close. Swapped neighbouring
+        // letters cost one edit, so "jhon" against "john" uses length 4 and lands at 1.
         var forgiveness = shorter < 4 ? 0 : shorter < 8 ? 1 : 2;
         if (forgiveness == 0)
         {
@@ -129,7 +131,9 @@
 
     private static int EditDistance(string a, string b)
     {
-        // Only two rows are kept, sized to b, so memory stays at the second name's length.
+        // Only three rows are kept, sized to b, so memory stays at the second name's length. The
+        // row two steps back is needed to recognise a swap of neighbouring letters.
+        var beforePrevious = new int[b.Length + 1];
         var previous = new int[b.Length + 1];
         var current = new int[b.Length + 1];
         for (var j = 0; j <= b.Length; j++)
@@ -145,12 +149,20 @@
                 current[j] = Math.Min(
                     Math.Min(current[j - 1] + 1, previous[j] + 1),
                     previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+
+                // Two neighbouring letters typed in the wrong order, "jhon" for "john", cost one
+                // edit rather than two substitutions.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    current[j] = Math.Min(current[j], beforePrevious[j - 2] + 1);
+                }
             }
-            (previous, current) = (current, previous);
+            // The oldest row is no longer needed and becomes scratch space for the next one.
+            (beforePrevious, previous, current) = (previous, current, beforePrevious);
         }
 
-        // After the final swap the finished row sits in previous. An empty a skips the loop and
-        // yields b.Length.
+        // After the final rotation the finished row sits in previous. An empty a skips the loop
+        // and yields b.Length.
         return previous[b.Length];
     }
 }
